Every entry field on this schedule attaches its WorkPad by spelling out the same form name, key column, trailing code and title formula. That repetition appears in 35 calls, so a change to the schedule name or to the title format means 35 identical edits, and one missed call would leave a field with a mismatched WorkPad. We want each of these shared values, and the rule for building the title, to be stated once for the whole schedule. Each field must keep exactly the WorkPad it gets today: same column, same title text, same order of attachment.

IntializeControls attaches a WorkPad to each entry field by calling GenerateWorkPad with six arguments. Only three of them really vary between fields: the text box, the column name such as "wi_orddiv_stk1", and the label whose text goes into the title. The other information is the same every time: "WI Schedule 2K1", "wi_fid_2k1", "1001", and the way the title is put together.

The title is the worst part of the repetition, because it is a formula and not just a literal. Each call takes a label's Text, removes the dots, appends a hyphen and then appends lblHeadDesc4.Text. With 35 copies of that expression, nothing but careful copying keeps the titles consistent. The three literals carry the same risk: a typo in one "wi_fid_2k1" compiles without complaint and affects only one field.

The repetition also hides what matters when reading the method. A reviewer who wants to check that txtWIstcarryov goes with "wi_finalyr_st2k1" and label60 has to pick those names out of six lines, half of which say nothing specific. The call for txtWIintexpadd even starts on the same line that closes the call for txtWINopmintaxpur, so it is easy to overlook. I want each call to show its field, its column and its label, with the shared parts visibly shared.

I therefore put the three literals into private string constants, mstrWorkPadForm, mstrWorkPadKey and mstrWorkPadCode, and move the title formula into a private method, GetWorkPadTitle. They sit at the top of the WorkPad region, just before the method that uses them. The names are deliberately plain. In particular, I do not know from these calls what "1001" stands for, so the constant's name claims nothing more than that it is a code passed with the WorkPad.

The obvious further step is a wrapper that takes the text box, the column and the label and calls GenerateWorkPad itself. I decide against it because the wrapper would have to declare the type of the text box, and the calls do not state that type. If the fields are not all of one type, or if GenerateWorkPad is overloaded, a wrapper with a guessed parameter type either fails to compile or quietly binds to a different overload. Keeping the direct calls leaves the first argument exactly as it is, so overload resolution sees the same argument types as before.

A table of fields walked by a loop has the same difficulty, since its element type would need the same guess. It would also turn 35 statements that can each be stepped through in a debugger into one loop. The direct calls are short enough once the shared parts are out of them, so the table would not buy much.

For the same reason GetWorkPadTitle takes a string and not a label. Each call passes label22.Text or its counterpart, which is already used as a string today because Replace is called on it with string arguments. The helper then needs no knowledge of what kind of label control the schedule uses.

The heading has to be read inside the method and cannot be captured in a constant or a field initializer. lblHeadDesc4 is an instance member, and its text only makes sense once the control has been set up. The constructor calls IntializeControls, and probably creates the labels before that. Since GetWorkPadTitle reads lblHeadDesc4.Text at each call, the heading is read at the same moment as it is now, once per field.

To take a concrete case, suppose label22.Text is "2." and lblHeadDesc4.Text is "Amount". Under the present lines txtWIorddiv gets "WI Schedule 2K1", "wi_fid_2k1", "wi_orddiv_stk1", "2-Amount" and "1001". Under the new lines GetWorkPadTitle receives "2.", strips the dot, and returns "2-Amount", while the constants supply the same three literals. GenerateWorkPad therefore receives identical arguments.

A label with more than one dot behaves the same way too. If label30.Text were "10.a.", the present expression gives "10a-Amount", because Replace removes every occurrence and not only the last one. The new method uses the same Replace call, so it also gives "10a-Amount". An empty label yields "-Amount" both before and after, and I keep that result instead of adding a special case, because changing the titles is not the aim here.

One pair of column names deserves attention while the calls are being rewritten. txtWIintinc uses "wi_estinc_stk1k1", while txtWInetestinc uses "wi_estinc_stk1". They look alike and one could suspect a slip, but these strings probably identify stored data, so altering either could detach existing WorkPad entries from their field. I carry both over character for character, along with irregular ones such as "wi_dirappor_st1k1". Whether the first name is intended still has to be checked separately.

The order of the calls stays as it is, from txtWIintinc to txtWItaxwithheld, in case GenerateWorkPad depends on the sequence in which fields are registered. The only layout change beyond the arguments is that the call for txtWIintexpadd starts on its own line. IntializeControls keeps its name and its empty parameter list, so the call in the constructor compiles unchanged. The new members are private, so nothing outside the class can come to depend on them.

The main risk is a transcription error: pairing a column with the wrong label while condensing the calls. The label numbers do not run in order, for example label65, label60, label55, label75 and label70 for the final year fields, so they cannot be checked by looking for a sequence. I keep the column and the label next to each other on one line, which makes comparing each pair with the present code straightforward.

A test should pin down the arguments that reach GenerateWorkPad for all 35 fields: column, title, form name, key and code, in order. With distinct text in every label, a swapped label would show up as a wrong title. It is also worth asserting the title for a label with several dots and for one with none, because those cases fix the formula itself. Such a test should give the same result against the present code and the new code, which is exactly the property this rewrite has to keep.

@@ -3,6 +3,19 @@
     partial class BELMEMEXSchedule2K1
     {
         #region WorkPad Part
+
+        // Values shared by the WorkPads of all Entry fields of the Schedule
+        private const string mstrWorkPadForm = "WI Schedule 2K1";
+        private const string mstrWorkPadKey = "wi_fid_2k1";
+        private const string mstrWorkPadCode = "1001";
+
+        /// <summary>
+        /// To build the title of a WorkPad from the text of the line label and the heading
+        /// </summary>
+        private string GetWorkPadTitle(string lineText)
+        {
+            return lineText.Replace(".", "") + "-" + lblHeadDesc4.Text;
+        }
 
         /// <summary>
         /// To attach a WorkPad to each Entry field of the Schedule
@@ -10,214 +23,75 @@
         void IntializeControls()
         {
            GenerateWorkPad(txtWIintinc,
-                           "WI Schedule 2K1",
-                           "wi_fid_2k1",
-                           "wi_estinc_stk1k1",
-                           label96.Text.Replace(".","") + "-" + lblHeadDesc4.Text,
-                           "1001");
+                           mstrWorkPadForm, mstrWorkPadKey, "wi_estinc_stk1k1", GetWorkPadTitle(label96.Text), mstrWorkPadCode);
            GenerateWorkPad(txtWIorddiv,
-                           "WI Schedule 2K1",
-                           "wi_fid_2k1",
-                           "wi_orddiv_stk1",
-                           label22.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                           "1001");
+                           mstrWorkPadForm, mstrWorkPadKey, "wi_orddiv_stk1", GetWorkPadTitle(label22.Text), mstrWorkPadCode);
            GenerateWorkPad(txtWInstcapgain,
-                           "WI Schedule 2K1",
-                           "wi_fid_2k1",
-                           "wi_nstcapgain_stk1",
-                           label32.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                           "1001");
+                           mstrWorkPadForm, mstrWorkPadKey, "wi_nstcapgain_stk1", GetWorkPadTitle(label32.Text), mstrWorkPadCode);
            GenerateWorkPad(txtWInltcapgain,
-                           "WI Schedule 2K1",
-                           "wi_fid_2k1",
-                           "wi_nltcapgain_stk1",
-                           label37.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                           "1001");
+                           mstrWorkPadForm, mstrWorkPadKey, "wi_nltcapgain_stk1", GetWorkPadTitle(label37.Text), mstrWorkPadCode);
            GenerateWorkPad(txtWIfarmassets,
-                           "WI Schedule 2K1",
-                           "wi_fid_2k1",
-                           "wi_farmassets_stk1",
-                           label38.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                           "1001");
+                           mstrWorkPadForm, mstrWorkPadKey, "wi_farmassets_stk1", GetWorkPadTitle(label38.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIOthportfol,
-                           "WI Schedule 2K1",
-                           "wi_fid_2k1",
-                           "wi_othportinc_stk1",
-                           label6.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                           "1001");
+                           mstrWorkPadForm, mstrWorkPadKey, "wi_othportinc_stk1", GetWorkPadTitle(label6.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIordbuss,
-                       "WI Schedule 2K1",
-                       "wi_fid_2k1",
-                       "wi_ordbuss_stk1",
-                       label12.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                       "1001");
+                       mstrWorkPadForm, mstrWorkPadKey, "wi_ordbuss_stk1", GetWorkPadTitle(label12.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWInetestinc,
-                       "WI Schedule 2K1",
-                       "wi_fid_2k1",
-                       "wi_estinc_stk1",
-                       label16.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                       "1001");
+                       mstrWorkPadForm, mstrWorkPadKey, "wi_estinc_stk1", GetWorkPadTitle(label16.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIrentinc,
-                       "WI Schedule 2K1",
-                       "wi_fid_2k1",
-                       "wi_rentinc_stk1",
-                       label24.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                       "1001");
+                       mstrWorkPadForm, mstrWorkPadKey, "wi_rentinc_stk1", GetWorkPadTitle(label24.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIDepreciation,
-                       "WI Schedule 2K1",
-                       "wi_fid_2k1",
-                       "wi_dirappor_st1k1",
-                       label30.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                       "1001");
+                       mstrWorkPadForm, mstrWorkPadKey, "wi_dirappor_st1k1", GetWorkPadTitle(label30.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIDepletion,
-                       "WI Schedule 2K1",
-                       "wi_fid_2k1",
-                       "wi_dirappor_st2k1",
-                       label43.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                       "1001");
+                       mstrWorkPadForm, mstrWorkPadKey, "wi_dirappor_st2k1", GetWorkPadTitle(label43.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIAmortization,
-                       "WI Schedule 2K1",
-                       "wi_fid_2k1",
-                       "wi_dirappor_st3k1",
-                       label48.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                       "1001");
+                       mstrWorkPadForm, mstrWorkPadKey, "wi_dirappor_st3k1", GetWorkPadTitle(label48.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIExcessded,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_finalyr_st1k1",
-                 label65.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_finalyr_st1k1", GetWorkPadTitle(label65.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIstcarryov,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_finalyr_st2k1",
-                 label60.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_finalyr_st2k1", GetWorkPadTitle(label60.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIltcarryov,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_finalyr_st3k1",
-                 label55.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_finalyr_st3k1", GetWorkPadTitle(label55.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWINopregtaxpur,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_finalyr_st4k1",
-                 label75.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_finalyr_st4k1", GetWorkPadTitle(label75.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWINopmintaxpur,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_finalyr_st5k1",
-                 label70.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001"); GenerateWorkPad(txtWIintexpadd,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_intexpadd_stk1",
-                 label83.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_finalyr_st5k1", GetWorkPadTitle(label70.Text), mstrWorkPadCode);
+            GenerateWorkPad(txtWIintexpadd,
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_intexpadd_stk1", GetWorkPadTitle(label83.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWIintexpallow,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_intexpallw_stk1",
-                 label89.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_intexpallw_stk1", GetWorkPadTitle(label89.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchMAA,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schmaa_stk1",
-                 label100.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schmaa_stk1", GetWorkPadTitle(label100.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchTC,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schtc_stk1",
-                 label103.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001"); 
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schtc_stk1", GetWorkPadTitle(label103.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchDC,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schdczone_stk1",
-                 label106.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schdczone_stk1", GetWorkPadTitle(label106.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchDCcapital,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schdccap_stk1",
-                 label53.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schdccap_stk1", GetWorkPadTitle(label53.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchVC1,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schvc_stk1",
-                 label109.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001"); 
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schvc_stk1", GetWorkPadTitle(label109.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchVC2,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schvcang_stk1",
-                 label112.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schvcang_stk1", GetWorkPadTitle(label112.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchMAM,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schmam_stk1",
-                 label115.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schmam_stk1", GetWorkPadTitle(label115.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchEC,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schec_stk1",
-                 label118.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schec_stk1", GetWorkPadTitle(label118.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchED,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_sched_stk1",
-                 label127.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_sched_stk1", GetWorkPadTitle(label127.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchJT,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schjt_stk1",
-                 label130.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schjt_stk1", GetWorkPadTitle(label130.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchMI,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schmientlev_stk1",
-                 label133.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schmientlev_stk1", GetWorkPadTitle(label133.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchBD,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schbd_stk1",
-                 label85.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schbd_stk1", GetWorkPadTitle(label85.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchCM,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schcm_stk1",
-                 label136.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schcm_stk1", GetWorkPadTitle(label136.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchR,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schr_stk1",
-                 label139.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schr_stk1", GetWorkPadTitle(label139.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWISchHR,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_schhr_stk1",
-                 label142.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001"); 
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_schhr_stk1", GetWorkPadTitle(label142.Text), mstrWorkPadCode);
             GenerateWorkPad(txtWItaxwithheld,
-                 "WI Schedule 2K1",
-                 "wi_fid_2k1",
-                 "wi_taxwithheld_stk1",
-                 label145.Text.Replace(".", "") + "-" + lblHeadDesc4.Text,
-                 "1001");
+                 mstrWorkPadForm, mstrWorkPadKey, "wi_taxwithheld_stk1", GetWorkPadTitle(label145.Text), mstrWorkPadCode);
         }
 
         /// <summary>
